Key queries made shortly after a login ignore the ensure that the login has just started. Listing the stored pkeys in that window can leave out the new session's key, and asking for the active session's key starts a second pass through the ensure path while the first is still running.

Both queries should take account of ensures that logins have already started, even if they answer later as a result. Repeated ensures for one session should not overlap. Login handling must still not wait, and a failed ensure must still only be reported and must not block later queries.

The header comment states the design: each login event starts a background ensure of that session's key, and the query methods either return the active session's key or list all stored keys. The trouble is that these two halves know nothing of each other. StartEnsuringPkey is async void and simply awaits EnsurePkeyAsync, so once it reaches an await that does not complete at once, nothing in the class records that work is still going on.

For the listing this gives a plainly wrong answer. GetAllPkeysAsync goes straight to _pkeyManager.GetAllPkeysAsync once the flag check has passed. Say the store is empty and session 7 logs in. EnsurePkeyAsync(7) is started and is still running when the listing is asked for. Today the listing reads the store as it stands and returns 0 keys, although the key for 7 is moments away. App.xaml.cs awaits this list to get its pkeys, so an early call there probably works with a list that lacks the account that has just logged in.

The single-key query has a related problem. Its own comment says it goes through the ensure path with a new candidate and can create the session's key. If it runs for session 7 while the login ensure for 7 is in flight, two candidates for the same session are being handled at once. Whether PkeyManager settles that cleanly inside is something I still have to check. This class should not depend on the answer when it can easily put the two in order.

The same overlap can arise between two ensures. AppModel calls Initialize itself, and the header says login events start an ensure too, so one session can probably be ensured twice in quick succession. Nothing in StartEnsuringPkey keeps a second call for 7 from running alongside the first.

What is missing is a record of the ensures in flight. I keep a dictionary from session id to a task that completes when the latest ensure for that session is over. A new ensure swaps its own task into the dictionary and picks up the previous one, if any, which it awaits before calling EnsurePkeyAsync. Because each ensure waits for the one before it, the latest task for a session stands for all of them, and one entry per session is enough.

The simplest alternative is to have the listing ensure the active session's key itself before reading. That would make a read create keys, and it would still miss a login in progress for a session other than the active one. Making Initialize return a task is no better: login handling is deliberately kept from waiting, and the queries would still have no way to reach that task. A single semaphore around everything would order the calls, but it would also make the single-key query for one account wait on an ensure for another.

The two queries need different waits. The single-key query waits only for its own session's entry, after the client key and flag checks, so those early null results come back as promptly as before. The listing covers every session, so it waits for all entries through Task.WhenAll. The flag check stays ahead of that wait, which means a disabled feature still gets an empty list at once. In the example with session 7, the new listing holds until the ensure is over and then returns 1 key, provided that the ensure succeeded and stored one.

Failure needs care, because a waiter must not inherit someone else's exception. I use a TaskCompletionSource for the recorded task and complete it with a plain result in a finally block, so it never faults. If the ensure for 7 throws, the existing catch reports it with the same text, the recorded task completes, and the listing returns whatever the store holds, which is 0 keys in the example. The single-key query then goes through the ensure path itself, just as it does today after a failed login ensure. The finally also runs for the two exception types that the filter lets through.

Cleaning up has one subtle case. When the first ensure for 7 finishes, a second may already have replaced its entry. Removing by id alone would drop the record of the one still running, so an ensure removes the entry only if it is still its own task. All dictionary access is under a lock, since logins and queries may arrive on different threads, and no await happens inside that lock. The completion source runs continuations asynchronously, so finishing an ensure does not run a waiting query's code inline.

The cost is that a query can now take as long as the ensures ahead of it. The single-key query already awaits an ensure of its own, so this is nothing new in kind for it, but for the listing it is. I am not adding a timeout, because any number would be a guess and giving up early would bring back the incomplete list. It should still be checked that EnsurePkeyAsync always finishes in reasonable time.

Tests should hold an ensure open and check that the listing does not complete until it is released, and that it then contains the new key. They should also cover a failing ensure followed by a listing that still returns, two quick Initialize calls for one session whose ensures do not overlap, and a single-key query that is not held up by another session's ensure. Initialize should return while the ensure is still open in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Ties push-decryption keys to login sessions. Each login event starts a background ensure of that
  * session's key, and the query methods return the active session's key as base64url or list all
- * stored keys. Each path first checks the EnableWindowsXdrWnsPkey flag, read afresh on every call.
+ * stored keys. A query first waits for the login ensures already under way that concern it, so its
+ * answer takes them into account.
+ * Each path first checks the EnableWindowsXdrWnsPkey flag, read afresh on every call.
  * Failures are reported to FailuresService and turned into null or an empty list instead of being
  * thrown.
  */
@@ -20,6 +22,10 @@
         private readonly PkeyManager _pkeyManager;
 
         private readonly IDisposable _loginSubscription;
+
+        // Latest unfinished login ensure per session id. The tasks complete when the ensure is over,
+        // whether it succeeded or not, and never fault. Access only under a lock on the dictionary.
+        private readonly Dictionary<int, Task> _pendingEnsures = new Dictionary<int, Task>();
         
         public XdrPkeyController(LoginSessionManager loginSession)
         {
@@ -51,6 +57,8 @@
                     return null;
                 if (!AbProps.Props.EnableWindowsXdrWnsPkey)
                     return null;
+                // A login ensure for this session may still be running; let it settle the key first.
+                await WaitForPendingEnsureAsync(sessionData.AccountId);
                 // Goes through the ensure path with a new candidate, so this call can create the
                 // session's key rather than only read it.
                 return await _pkeyManager.GetCurrentPkeyBase64UrlAsync(sessionData.AccountId);
@@ -62,7 +70,10 @@
             }
         }
 
-        /// <summary>All stored pkeys; empty while the feature is off or when listing fails.</summary>
+        /// <summary>
+        /// All stored pkeys, read once the login ensures already under way are over; empty while the
+        /// feature is off or when listing fails.
+        /// </summary>
         public async Task<IReadOnlyList<byte[]>> GetAllPkeysAsync()
         {
             // The flag check sits outside the try, so it runs before any store access.
@@ -70,6 +81,8 @@
                 return Array.Empty<byte[]>();
             try
             {
+                // Without this wait the list could lack the key of a session that just logged in.
+                await WaitForAllPendingEnsuresAsync();
                 return await _pkeyManager.GetAllPkeysAsync();
             }
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
@@ -82,16 +95,59 @@
         /// <summary>
         /// async void, so login handling does not wait for the ensure. The catch keeps ordinary
         /// failures from escaping to the synchronization context; such a failure is only reported.
+        /// Ensures for the same session run one after another, and queries can wait for them.
         /// </summary>
         private async void StartEnsuringPkey(int loggedInSessionId)
         {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousEnsure;
+            lock (_pendingEnsures)
+            {
+                _pendingEnsures.TryGetValue(loggedInSessionId, out previousEnsure);
+                _pendingEnsures[loggedInSessionId] = finished.Task;
+            }
+
             try
             {
+                if (previousEnsure != null)
+                    await previousEnsure;
                 await _pkeyManager.EnsurePkeyAsync(loggedInSessionId);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
             {
                 FailuresService.Investigate(ex, "XDR pkey ensure failed");
+            }
+            finally
+            {
+                lock (_pendingEnsures)
+                {
+                    // A later ensure for the same session may have taken the entry over.
+                    if (_pendingEnsures.TryGetValue(loggedInSessionId, out var latestEnsure)
+                        && latestEnsure == finished.Task)
+                        _pendingEnsures.Remove(loggedInSessionId);
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>Completes when the login ensures started so far for the session are over.</summary>
+        private async Task WaitForPendingEnsureAsync(int sessionId)
+        {
+            Task pendingEnsure;
+            lock (_pendingEnsures)
+            {
+                _pendingEnsures.TryGetValue(sessionId, out pendingEnsure);
+            }
+            if (pendingEnsure != null)
+                await pendingEnsure;
+        }
+
+        /// <summary>Completes when the login ensures started so far for any session are over.</summary>
+        private Task WaitForAllPendingEnsuresAsync()
+        {
+            lock (_pendingEnsures)
+            {
+                return Task.WhenAll(_pendingEnsures.Values);
             }
         }
 
